The transmit check ends for a CC at the first failing address check. An EU_RU unit with bad CE addresses, bad CHM addresses and bad CHM groups therefore reveals only one kind per run, and the user has to fix it and run everything again to learn about the next. Callers should be able to ask for all address problems of a CC in one run, with the overall result still naming the first one found. This must be opt-in: a caller that asks for nothing keeps today's results, requests and early stop.

The three address checks sit at the end of the chain for each CC. The indoor data reply goes through CheckCEAddress, then for EU_RU through CheckCHMAddress, and the reply to a separate group list request goes through CheckCHMGroup. Each failing check sets CheckResult, stores the failing numbers in its own property, moves to Completed, raises OnCompleted and, in the first two cases, returns. So a CE failure hides any CHM failure, and a CHM address failure means the group list is never requested.

An early stop makes sense for conditions that invalidate everything after them. The address checks are different, because each produces its own list of numbers that somebody can go and correct. Nothing in these lines feeds the output of one address check into the next: CheckCHMAddress takes the same xml string as CheckCEAddress, and CheckCHMGroup takes a fresh reply. Stopping between them is a choice of flow, so it can become a choice of the caller.

I put that choice on the function class as a boolean property, ReportAllAddressErrors, with false as its default. FunctionManager builds the function with new Func_CheckForTransmit() and no arguments, and that line keeps compiling and keeps the early stop. Making continuation the only behaviour would be less code, but it would send an extra group list request and fill more lists for callers who never asked for it. A constructor parameter would also work, but a property leaves construction alone.

The value has to reach the object that runs the chain, so createCommOrder passes it to TransmitCheckXmlManager, which keeps it in a readonly field. Each CC then works with one fixed value for its whole run, even if somebody flips the property halfway. The consequence is that the property must be set before Start, since the managers are probably created while the start event is handled; the property's remarks say so.

In the indoor data handler, the move to Completed, the OnCompleted call and the return go under a test of the field, for both the CE and the CHM address failure. With the field false, the same steps run in the same order as now. With it true, a CE failure on an EU_RU unit falls through to the CHM address check, and a CHM address failure falls through to the group list request. CeErrorAddress already holds its own sequence by the time errorAddress is reused as an out argument, so the second check cannot overwrite the first list.

CheckResult holds a single value, so several failures need a rule. I keep the first, because that is the value the caller gets today for the same unit. The two later failures therefore set CheckResult only while it is still OK. The less obvious part is on the success side: the branch for units outside EU_RU and the passing branch of the group check both assign OK today. Left in place, they would wipe out an earlier address error once the chain can continue past it. The constructor already sets CheckResult to OK, so I drop both assignments and a clean unit still reports OK.

Take an EU_RU unit where CE address 5, CHM address 12 and CHM group 3 are wrong. Under the present lines the result is CEAddressError, CeErrorAddress holds 5, the other two lists stay empty and the group list is not requested. With the option on, the result is still CEAddressError, but CeErrorAddress holds 5, ChmErrorAddress holds 12 and ChmErrorGroup holds 3 after one run. With it off, the outcome is the present one.

Now take a unit outside EU_RU with CE address 5 wrong and the option on. It skips the early exit, enters the else branch and completes there. If that branch still assigned OK, the unit would report OK while carrying a non-empty CE list. With the assignment gone it reports CEAddressError with 5, the same as with the option off, which is right because no further address check applies to it.

Two things lie outside these lines. CheckCHMAddress and CheckCHMGroup have so far run only after the checks before them passed, so I still have to confirm that neither relies on that. The code that displays results probably picks one detail list from the overall result, so it would need its own change to show several at once; until then the option is useful to callers that read all three lists.

A test should pin the default first: a CE failure on EU_RU completes without a group list request and leaves both CHM lists empty. With the option on, it should cover all three failing, a CE failure followed by passing CHM checks where the result must stay CEAddressError, a group failure alone giving CHMGroupError, and the unit outside EU_RU. In each case OnCompleted should be raised exactly once.

@@ -33,6 +33,14 @@
             // report OK, their starting value.
             get { return createCheckResults(); }
         }
+
+        /// <summary>
+        /// アドレス異常を検出しても残りのアドレス確認を続けるかどうか
+        /// </summary>
+        /// <remarks>
+        /// 既定値はfalse(最初の異常で終了)。Startより前に設定すること
+        /// </remarks>
+        public bool ReportAllAddressErrors { get; set; }
         #endregion
 
         #region 確認結果
@@ -133,7 +141,7 @@
         protected override IXmlManager createCommOrder(CC cc)
         {
             // Each CC gets its own manager, which holds its state, result and three detail lists.
-            return new TransmitCheckXmlManager(cc);
+            return new TransmitCheckXmlManager(cc, this.ReportAllAddressErrors);
         }
 
         /// <summary>
@@ -214,6 +222,10 @@
             /// モニター対象CC
             /// </summary>
             private CC m_cc = null;
+            /// <summary>
+            /// アドレス異常を検出しても残りのアドレス確認を続けるかどうか
+            /// </summary>
+            private readonly bool m_reportAllAddressErrors;
             #endregion
 
             #region イベント
@@ -297,9 +309,10 @@
             #endregion
 
             #region コンストラクタ
-            public TransmitCheckXmlManager(CC data)
+            public TransmitCheckXmlManager(CC data, bool reportAllAddressErrors)
                 : base(data)
             {
+                this.m_reportAllAddressErrors = reportAllAddressErrors;
                 this.m_cc = data;
                 this.stmTable = this.createStmTable();
                 this.ChangeState(stmState.Idle);
@@ -538,47 +551,53 @@
                 IEnumerable<int> errorAddress;
                 if (!this.m_cc.CheckCEAddress(xml, out errorAddress))
                 {
-                    // CEアドレス異常がある場合は終わり
+                    // CEアドレス異常あり
                     this.CheckResult = GUI.Interfaces.CheckResult.CEAddressError;
                     // 異常アドレス保持
                     this.CeErrorAddress = errorAddress;
-                    // Only this failure path replaces CeErrorAddress. It then completes, so the
-                    // CHM lists stay empty for this CC.
-                    this.ChangeState(stmState.Completed);
-                    this.OnCompleted?.Invoke(this, null);
-                    return;
-                }
-
-                // 欧州仕様の場合はCHM確認を行う
-                if (this.m_cc.Country == CountryList.EU_RU)
-                {
-                    // The CHM address check reads the same indoor-data XML as the CE check, and
-                    // runs only after the CE check has passed.
-                    if (!this.m_cc.CheckCHMAddress(xml, out errorAddress))
+                    if (!this.m_reportAllAddressErrors)
                     {
-                        // CHMインデックス異常がある場合は終わり
-                        this.CheckResult = GUI.Interfaces.CheckResult.CHMAddressError;
-                        // 異常アドレス保持
-                        this.ChmErrorAddress = errorAddress;
-                        // ChmErrorAddress is replaced only on this path, and the group-list
-                        // request is never sent.
+                        // Completing here leaves the CHM lists empty for this CC.
                         this.ChangeState(stmState.Completed);
                         this.OnCompleted?.Invoke(this, null);
                         return;
                     }
+                }
+
+                // 欧州仕様の場合はCHM確認を行う
+                if (this.m_cc.Country == CountryList.EU_RU)
+                {
+                    // The CHM address check reads the same indoor-data XML as the CE check, and
+                    // runs after a CE failure only if m_reportAllAddressErrors is set.
+                    if (!this.m_cc.CheckCHMAddress(xml, out errorAddress))
+                    {
+                        // CHMインデックス異常あり(結果は最初の異常を優先)
+                        if (this.CheckResult == GUI.Interfaces.CheckResult.OK)
+                        {
+                            this.CheckResult = GUI.Interfaces.CheckResult.CHMAddressError;
+                        }
+                        // 異常アドレス保持
+                        this.ChmErrorAddress = errorAddress;
+                        if (!this.m_reportAllAddressErrors)
+                        {
+                            // Completing here means the group-list request is never sent.
+                            this.ChangeState(stmState.Completed);
+                            this.OnCompleted?.Invoke(this, null);
+                            return;
+                        }
+                    }
                     // 【自動遷移(MonitorMnetForCECheck→MonitorMnetGroupForCHMCheck)】
                     // Mnetグループリストのリクエスト
                     this.OnSendNextXml(this, new SendRequestEventArgs(DataKind.Common, this.m_cc.CreateGetXml_MnetGroupList(), stmEvent.Rcv_MnetGroupForCHMCheck));
-                    // For EU_RU the result stays as set so far (OK unless an earlier step failed,
-                    // which would have ended the chain) until the group reply arrives.
+                    // For EU_RU the result stays as set so far (OK, or the first address error if
+                    // m_reportAllAddressErrors is set) until the group reply arrives.
                     this.ChangeState(stmState.Monitor_MnetGroupForCHMCheck);
 
                 }
                 else
                 {
                     // A CC outside EU_RU finishes here after the CE check alone, skipping both CHM
-                    // checks.
-                    this.CheckResult = GUI.Interfaces.CheckResult.OK;
+                    // checks. The result is not reset, so a CE failure is kept.
                     this.ChangeState(stmState.Completed);
                     this.OnCompleted?.Invoke(this, null);
                 }
@@ -599,19 +618,22 @@
                 if(!this.m_cc.CheckCHMGroup(xml, out errorGroup))
                 {
                     // CHMグループ異常がある場合は終わり
-                    this.CheckResult = GUI.Interfaces.CheckResult.CHMGroupError;
+                    // 結果は最初の異常を優先
+                    if (this.CheckResult == GUI.Interfaces.CheckResult.OK)
+                    {
+                        this.CheckResult = GUI.Interfaces.CheckResult.CHMGroupError;
+                    }
                     // 異常アドレス保持
                     this.ChmErrorGroup = errorGroup;
-                    // This is the last possible failure, so at most one of the three detail lists
-                    // ends up non-empty for any CC.
+                    // This is the last possible failure. More than one of the three detail lists
+                    // can be non-empty only if m_reportAllAddressErrors is set.
                     this.ChangeState(stmState.Completed);
                     this.OnCompleted?.Invoke(this, null);
                 }
                 else
                 {
-                    // Reaching this point means every check passed, including both CHM checks for
-                    // EU_RU.
-                    this.CheckResult = GUI.Interfaces.CheckResult.OK;
+                    // The result is not reset: it is OK if every check passed, otherwise the first
+                    // address error.
                     this.ChangeState(stmState.Completed);
                     this.OnCompleted?.Invoke(this, null);
                 }
